Version detection for CFDI documents is fragile. It looks for fixed text such as Version="4.0" anywhere in the content, with double quotes and no spaces around the equals sign. A valid document written with single quotes or spaced attributes is rejected as "not a CFDI". A 4.0 or 3.3 document that contains another element carrying version="3.2" or Version="3.3" is handed to the wrong reader.

The version should come from the Comprobante root element itself whenever that start tag can be read. Documents that work today must keep getting the same result.

Today GetVersion decides the CFDI version with three ordinal, case-sensitive Contains calls over the whole text. The first looks for version="3.2", the second for Version="3.3" and the third for Version="4.0". Nothing else is consulted. Whatever matches first picks the reader, and text with none of the three markers returns Version99. readXML then turns Version99 into the ArgumentException "El documento no corresponde a un CFDI. Por favor verifique el archivo."

This search has two weaknesses, and both come from treating XML as flat text. The first is that it requires one exact spelling of the attribute. XML allows single quotes, and it allows whitespace on either side of the equals sign. A root written as cfdi:Comprobante Version='4.0' is perfectly well formed and has exactly the same meaning. It matches none of the three strings, returns Version99, and the caller gets the "not a CFDI" exception.

The second weakness is that the search does not care which element carries the marker. The order of the checks makes this worse: 3.2 is tested first and 3.3 second. Any element anywhere in the document with version="3.2" therefore wins over the root's own Version="4.0". The file already knows that other elements carry their own version attributes. cLoad40 explicitly keeps only the root's Version when it reads attributes, because the stamp has one of its own. Detection should follow the same rule the reader follows: the root's own attribute is what counts.

Take a 4.0 document whose root says Version="4.0" but which has, further down, some element with version="3.2". Under the present lines the first Contains succeeds, GetVersion returns Version32, and cLoad32 is asked to read a 4.0 layout. Under the new lines the root start tag is read first, its Version attribute is "4.0", and Version40 is returned before the text search ever runs. For the single-quoted root, the present lines give Version99 and an exception. The new lines give Version40 and the document is read normally.

I want a small private helper in cLoad that reads only as far as the root start tag. XmlDocument, which cLoad40 uses, would be the obvious tool, but it has a drawback here. It parses the whole document, and then a syntax error anywhere in the body would make detection fail. That matters because the program relies on malformed bodies reaching the reader. The tests strip the closing Conceptos tag and still expect values back from readXML, with the failure recorded by cLoad40 in stLastError. If detection loaded the full document, that case would either throw during detection or fall into Version99 and raise the ArgumentException instead. That would change what callers get today.

An XmlReader over a StringReader avoids this. MoveToContent skips the XML declaration, comments, processing instructions and whitespace, and stops on the first element. The reader then exposes that element's attributes. Nothing after the root start tag is parsed, so a broken body still reaches cLoad40 exactly as before.

The helper checks that the root's LocalName is Comprobante. That mirrors cLoad40 and ignores the cfdi prefix. It then reads attributes with the same spellings the text search uses: lowercase version equal to "3.2" for 3.2, and capital Version equal to "3.3" or "4.0" for the newer two. The order stays the same as the text search, 3.2 first. I compare values exactly, as the quoted substrings effectively did, so a value like " 4.0" is not promoted to a known version. The helper returns Version99 whenever it cannot decide. I use the existing enum value for that instead of a nullable result, so no new state is introduced.

The most important design decision is what happens when the helper cannot decide. I keep the original substring search, unchanged, as the fallback. Cases where the root reading yields nothing include text that is not XML at all, a root that is not Comprobante, a prefix that is not declared, a DOCTYPE (which the default reader settings refuse and report as an XmlException), and a root with no recognized version.

With this fallback, every input that cannot be read at the root behaves exactly as before. That includes non-XML text going to Version99 and the ArgumentException, and a non-Comprobante root containing Version="4.0" going to cLoad40. cLoad40 then records "Nodo comprobante no reconocido." in stLastError, as it does now. The only documents whose outcome changes are those whose root is a readable Comprobante declaring one of the three versions. For those, the root's declaration now wins over stray text elsewhere, and alternative quoting or spacing is accepted.

I considered replacing the fallback entirely with a stricter rule that returns Version99 when the root cannot be read. It would be tidier, but it breaks callers that pass documents whose root start tag cannot be read, such as one with a DOCTYPE, and it gives those callers the ArgumentException instead of values. I also considered making the substring search itself tolerant of single quotes and spaces. That does not fix the wrong-element problem, which is the more dangerous of the two, because it silently picks the wrong reader instead of failing loudly.

There are a few edge cases. A null or empty string returns Version99 from the helper without touching XmlReader. The fallback then behaves as today: an empty string yields Version99, and a null raw source still fails in Contains as it always has. For a file path, GetVersion reads the file first, as now, so the helper always sees content, and xmlContent is still passed out unchanged. The helper catches only XmlException, since that is what XmlReader raises for content it cannot read over an in-memory string. Anything else would be unexpected, and it reaches the existing rethrow in GetVersion.

The helper does not parse twice in any meaningful sense. It stops at the root start tag, so the cost is small compared with the full load that cLoad40 performs afterwards.

Some comments have to change because they would become false. The header comment says readXML detects the version with a plain substring search, so it has to mention the root attribute and the fallback. In GetVersion, the comment that gives "a root carrying Version="4.0" fails the first two tests" as its example describes the primary path and no longer does once the root is read first. I rephrase it so it describes the fallback search it now sits in front of. The summary of GetVersion gains a sentence about the order of the two strategies. Other comments remain accurate, such as the one about an XML declaration like version="1.0" matching none of the substrings. readXML's switch and its Version99 exception text stay exactly as they are.

Tests should pin down several cases. A single-quoted root with Version='4.0' now yields values from cLoad40 instead of an ArgumentException. A root with spaces around the equals sign is detected the same way. A 4.0 document with an extra inner element carrying version="3.2" reports VersionCFD "4.0". The existing cases must keep their results: the document missing its closing Conceptos tag still returns values with stLastError set, and plain non-XML text still raises the "not a CFDI" ArgumentException. One case worth adding is a root that is well formed but declares an unknown version while the body mentions Version="3.3". It should still go to the 3.3 reader through the fallback, because the root reading cannot decide.

@@ -1,7 +1,9 @@
 /*
  * Reads a CFDI XML document, given either as a file path or as the raw text, into a shared
- * xmlValues structure. cLoad.readXML first detects the version with a plain substring search. It
- * then picks a matching reader (cLoad32, cLoad33 or cLoad40) through the ILoad interface and
+ * xmlValues structure. cLoad.readXML first detects the version from the root element's own version
+ * attribute, falling back to a plain substring search when the root start tag cannot be read or
+ * declares no known version. It then picks a matching reader (cLoad32, cLoad33 or cLoad40) through
+ * the ILoad interface and
  * returns that reader's values. cLoad40 handles the 4.0 layout: it fills header, issuer, receiver
  * and stamp fields from the root and its direct children, merges transferred and withheld taxes by
  * tax and rate, totals them, then builds one detail per concept and finishes with
@@ -71,6 +73,8 @@
         /// <summary>
         /// Returns the version found in the text and passes that text out through xmlContent. When
         /// isSourcePath is true the file is read first; a missing file raises an ArgumentException.
+        /// The root Comprobante's own version attribute decides first; the substring search runs only
+        /// when the root cannot settle it.
         /// </summary>
         private Version GetVersion(string source, bool isSourcePath, out string xmlContent)
         {
@@ -87,10 +91,19 @@
                     }
                     xmlContent = File.ReadAllText(source);
                 }
-                // Checks run in this order and are case-sensitive ordinal Contains calls. Only
-                // lowercase version="3.2" selects 3.2, while 3.3 and 4.0 need a capital V.
-                // Example: a root carrying Version="4.0" fails the first two tests and returns
-                // Version40. An XML declaration such as version="1.0" matches none of them.
+                // The root's own attribute wins, as it does for the reader itself. Example: a root
+                // carrying Version='4.0' returns Version40, even if another element further down
+                // carries version="3.2" or Version="3.3".
+                Version rootVersion = GetRootVersion(xmlContent);
+                if (rootVersion != Version.Version99)
+                {
+                    return rootVersion;
+                }
+                // Fallback when the root start tag cannot be read, is not Comprobante or declares
+                // no known version. Checks run in this order and are case-sensitive ordinal
+                // Contains calls. Only lowercase version="3.2" selects 3.2, while 3.3 and 4.0 need
+                // a capital V. Example: text carrying Version="4.0" and neither earlier marker
+                // returns Version40. An XML declaration such as version="1.0" matches none of them.
                 if (xmlContent.Contains(@"version=""3.2"""))
                 {
                     return Version.Version32;
@@ -111,6 +124,55 @@
             {
                 // A missing or unreadable file reaches the caller with its own message.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the start tag of the root element and maps its own version attribute to a
+        /// known version. Returns Version99 when the text cannot be read that far, when the root is
+        /// not Comprobante, or when it declares none of the three recognized versions, so that
+        /// GetVersion falls back to the text search.
+        /// </summary>
+        private Version GetRootVersion(string xmlContent)
+        {
+            if (string.IsNullOrEmpty(xmlContent))
+            {
+                return Version.Version99;
+            }
+            try
+            {
+                using (StringReader text = new StringReader(xmlContent))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // MoveToContent skips the declaration, comments and whitespace. Nothing past the
+                    // root start tag is parsed, so errors further down still reach the reader.
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Comprobante")
+                    {
+                        return Version.Version99;
+                    }
+                    // Same spellings and order as the text search: lowercase version for 3.2,
+                    // capital Version for 3.3 and 4.0, with quoting and spacing left to the parser.
+                    if (reader.GetAttribute("version") == "3.2")
+                    {
+                        return Version.Version32;
+                    }
+                    string version = reader.GetAttribute("Version");
+                    if (version == "3.3")
+                    {
+                        return Version.Version33;
+                    }
+                    if (version == "4.0")
+                    {
+                        return Version.Version40;
+                    }
+                    return Version.Version99;
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that is not XML, or whose root start tag is malformed, is left to the
+                // substring search.
+                return Version.Version99;
             }
         }
     }
